The trap's timing and key are fixed in code. Placing it always uses the G key. It always lands 0.25 s after the press, and it can only be placed again 0.5 s after a reset. Tuning how the trap feels, or moving it to another key, means editing and recompiling the script. These values should be settable per trap in the Unity inspector, with today's values as the defaults so existing scenes behave the same. A zero delay or cooldown should mean "right away", not "wait a frame", and a negative value should be treated as zero.

The trap script has three tuning values written inline. Update polls `Input.GetKeyDown(KeyCode.G)` next to `GameManager.Instance.interactButton`. TimeTillTrapIsSet waits `WaitForSeconds(0.25f)` before calling SetTrapNow. TimeTillReSetTrap waits `WaitForSeconds(0.5f)` before clearing `magicTrapHasBeenSet`. None of these can be changed without editing the class, and the header comment and the inline comments repeat the same numbers. Trying a longer placement delay, or a cooldown that makes a knight-triggered trap unavailable for longer, means touching code each time.

The wanted outcome is three public fields: the placement key, the placement delay in seconds and the reset cooldown in seconds. The existing numbers become their defaults. Unity shows public fields in the inspector, and the class already exposes `trapFlameSound` this way, so this matches how the script is already set up. I'll add `[Tooltip]` attributes, which come from UnityEngine and need no new import, plus the same triple-slash summaries the file already uses on `positionZ`.

I could also make these values properties on GameManager, since the script already reads `cannotSetTrap`, `hasMagicCrystal` and the movement flags from that singleton. That would move per-trap tuning into a global object and change a class outside this file. The values only matter to this trap's behaviour, so fields on the component are the simpler and more local choice.

The key field replaces `KeyCode.G` in the Update condition and nothing else. OnTriggerStay reads `GameManager.Instance.interactKeyDown` rather than a key. Its comment already points out that it does not use the key Update polls, and that stays true. The reset-by-interaction path is therefore unaffected by the new key. It still reacts only to the interact input and the interact button.

The delays need some care around zero. `new WaitForSeconds(0f)` still suspends the coroutine until the next frame. Someone who sets the delay to zero expects the trap to be placed on the press itself. So in both coroutines I'll yield only when the value is greater than zero. StartCoroutine runs a coroutine synchronously up to its first yield. With a zero delay, SetTrapNow therefore runs inside the same StartCoroutine call in Update. With a zero cooldown, `magicTrapHasBeenSet` is cleared inside the same call from TrapHasBeenActivatedOrRecollected. Both methods still contain a yield statement on the other branch, so they remain valid iterator methods.

The `> 0f` guard also covers negative values set from code. I'll add an OnValidate that clamps both fields to zero, so the inspector never shows a negative number. OnValidate only runs in the editor, though. The component is also created from code with `Add<MagicTrapControl>(go)`, where nothing validates the fields. Because the coroutines treat anything not above zero as "no wait", a negative value set at runtime behaves exactly like zero instead of being passed to WaitForSeconds.

For callers nothing changes unless they opt in. The field initialisers give `KeyCode.G`, `0.25f` and `0.5f`. A trap added by `Add<MagicTrapControl>(go)` or already placed in a scene gets the same key and waits as before. Serialized scenes that predate the fields simply pick up the defaults. No GameManager flag, position write or sound call changes. SetTrapNow still writes `MagicTrapPosX` and `MagicTrapPosY` the same way, and the Knight trigger on layer 11 still plays `trapFlameSound` and resets.

Take the defaults first. A G press at t = 0 starts TimeTillTrapIsSet, and the trap moves to the player at t = 0.25. If a knight enters it at t = 2, the trap returns to `trapStartingPosition`, and `magicTrapHasBeenSet` clears at t = 2.5. That is exactly what the present lines do. Now set `trapSetDelay` to 0 and `trapResetCooldown` to 1.5. The press at t = 0 places the trap in that same Update call, and the knight reset at t = 2 keeps the trap unplaceable until t = 3.5. Under the present lines neither result is reachable without editing the literals.

Another case is `placeTrapKey` set to `KeyCode.T`. Pressing G does nothing, T places the trap, and the interact button still places it as well, because the `interactButton` half of the condition is untouched.

The existing comment in Update says extra G presses inside the 0.25 s delay only add harmless calls, because SetTrapNow returns once `magicTrapHasBeenSet` is true. That reasoning still holds for any delay, so I'll reword it to name the configured key and delay instead of the fixed ones. With a zero delay, the first press sets the flag immediately and later presses return at once, which is still harmless. The comment in TimeTillReSetTrap says the trap stays at its start "for half a second". That becomes false once the cooldown is configurable, so it should refer to the cooldown field. The header comment describes the G key, the 0.25 s wait and the 0.5 s wait. I'll reword it to name the configurable values with their defaults, and to note that zero acts in the same frame.

One interaction to keep in mind is a zero cooldown together with OnTriggerStay. The player presses interact inside a placed trap, the trap goes back to its start, and the flag clears at once. Update clears `interactButton` before starting a placement, and OnTriggerStay also clears it before resetting. So the same button press cannot both reset the trap and re-place it. A separate G press in the next frame could place it again immediately. That is the behaviour a designer asks for by choosing zero.

A test should first pin down the defaults: a freshly added component has `placeTrapKey == KeyCode.G`, `trapSetDelay == 0.25f` and `trapResetCooldown == 0.5f`. With the defaults, the trap should not move until at least 0.25 s after the press. With `trapSetDelay = 0`, the position should match `playerCurrentPosition` right after the frame of the press. After a reset with `trapResetCooldown = 0`, `magicTrapHasBeenSet` should already be false. A negative delay should behave like zero. Changing the key should stop G from placing the trap.

@@ -1,11 +1,13 @@
 /*
  * Lets the player place a single trap at their current spot and reset it, using flags read from
- * the GameManager singleton. During play, while no movement flag is set, the G key or the interact
- * button starts a coroutine that calls SetTrapNow 0.25 s later. SetTrapNow moves the trap to the
+ * the GameManager singleton. During play, while no movement flag is set, placeTrapKey (G by
+ * default, set in the inspector) or the interact button starts a coroutine that calls SetTrapNow
+ * after trapSetDelay seconds (0.25 s by default). SetTrapNow moves the trap to the
  * player's position and writes its x and y back to GameManager. A Knight-tagged collider on layer
  * 11 entering the trap, or the player pressing interact inside it without the magic crystal,
- * returns the trap to its starting position. magicTrapHasBeenSet clears only 0.5 s after that
- * reset, so the trap cannot be placed again before then.
+ * returns the trap to its starting position. magicTrapHasBeenSet clears only trapResetCooldown
+ * seconds (0.5 s by default) after that reset, so the trap cannot be placed again before then.
+ * A delay or cooldown of zero or less takes effect in the same frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,44 @@
 	public AudioClip trapFlameSound;
 	
 	/// <summary>
+	/// Key that places the trap, alongside the interact button.
+	/// </summary>
+	[Tooltip("Key that places the trap, alongside the interact button.")]
+	public KeyCode placeTrapKey = KeyCode.G;
+	
+	/// <summary>
+	/// Seconds between the place-trap press and the trap being placed. Zero places it at once.
+	/// </summary>
+	[Tooltip("Seconds between the place-trap press and the trap being placed.")]
+	public float trapSetDelay = 0.25f;
+	
+	/// <summary>
+	/// Seconds after a reset during which the trap cannot be placed again. Zero allows it at once.
+	/// </summary>
+	[Tooltip("Seconds after a reset before the trap can be placed again.")]
+	public float trapResetCooldown = 0.5f;
+	
+	/// <summary>
 	/// Depth used when the trap is placed; Awake puts the resting trap at z 0.0059 instead.
 	/// </summary>
 	private float positionZ = 0.006f;
 	private Vector3 playerPosition = Vector3.zero;
 	private Vector3 trapStartingPosition = Vector3.zero;
 	
+	private void OnValidate ()
+	{
+		// Negative waits make no sense; show them as no wait at all.
+		if (trapSetDelay < 0f)
+		{
+			trapSetDelay = 0f;
+		}
+		
+		if (trapResetCooldown < 0f)
+		{
+			trapResetCooldown = 0f;
+		}
+	}
+	
 	private void Awake ()
 	{
 		transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0.0059f);
@@ -50,7 +84,7 @@
 		{
 			return;
 		}
-		else if (Input.GetKeyDown(KeyCode.G) || GameManager.Instance.interactButton == true)
+		else if (Input.GetKeyDown(placeTrapKey) || GameManager.Instance.interactButton == true)
 		{
 			if (GameManager.Instance.gotHitStart)
 			{
@@ -58,8 +92,8 @@
 			}
 		
 			// Consumes the button press so the next frame does not start another coroutine. Extra
-			// G presses within the 0.25 s delay add only harmless calls, since SetTrapNow returns
-			// once magicTrapHasBeenSet is true.
+			// placeTrapKey presses within trapSetDelay add only harmless calls, since SetTrapNow
+			// returns once magicTrapHasBeenSet is true.
 			GameManager.Instance.interactButton = false;
 			StartCoroutine(TimeTillTrapIsSet());
 			
@@ -86,7 +120,11 @@
 
 	IEnumerator TimeTillTrapIsSet()
  	{
-		yield return new WaitForSeconds(0.25f);
+		// A zero delay places the trap in the same frame as the press.
+		if (trapSetDelay > 0f)
+		{
+			yield return new WaitForSeconds(trapSetDelay);
+		}
 		SetTrapNow();
 	}
 
@@ -164,9 +202,13 @@
 
 	IEnumerator TimeTillReSetTrap()
  	{
-		yield return new WaitForSeconds(0.5f); 
+		// A zero cooldown lets the trap be placed again in the same frame as the reset.
+		if (trapResetCooldown > 0f)
+		{
+			yield return new WaitForSeconds(trapResetCooldown);
+		}
 		// Until this clears, SetTrapNow refuses to place the trap, so a trap that was just reset
-		// stays at its start for half a second.
+		// stays at its start for trapResetCooldown seconds.
 		magicTrapHasBeenSet = false;
 	}
 }
